The update time on a download status object goes wrong when its status changes after it is built from a download item. Moving the status to Downloaded leaves UpdateTime at DateTime.MinValue, although the item's end time was available. Moving it away from Downloaded leaves the old end time behind, so an unfinished entry looks finished. UpdateTime should match the current status in both directions, using the end time the item had when the object was built. An update time that a caller has assigned must be kept whatever the status does afterwards.

The rule for UpdateTime is sound: it carries the item's end time when the status is Downloaded and DateTime.MinValue for anything else. The trouble is when the rule is applied. The constructor that takes a MultiThreadDownloadItemInfo evaluates it once, against its downloadStatus argument, and stores the result. DownloadStatus has a public setter that only writes its own field, so after the first status change the two properties can contradict each other.

Take an item whose startTime is 10:00 and whose endTime is 10:05, wrapped with a status other than Downloaded. The constructor stores DateTime.MinValue in UpdateTime. If a caller then sets DownloadStatus to Downloaded, UpdateTime still reads DateTime.MinValue today, and 10:05 is lost because nothing in the object kept it. Once UpdateTime follows the status, the same steps give DateTime.MinValue before the change and 10:05 after it.

The reverse is just as wrong. Build the object as Downloaded and UpdateTime is 10:05; set the status to something else and it still says 10:05, where a fresh object with that same status would say DateTime.MinValue. Under the new behaviour it reads DateTime.MinValue, and going back to Downloaded yields 10:05 again, since the end time itself is never overwritten by a status change.

The cause is that the constructor keeps the outcome of the choice instead of its input. So I want to store the item's end time in its own field and make the choice when UpdateTime is read. The constructor then copies info.endTime unconditionally and no longer assigns UpdateTime. The object remains a snapshot: it holds the end time as it was at construction and does not hold on to the item. If the item's end time was still unset at that moment, a later move to Downloaded can only return that unset value, and a caller who knows better has to assign UpdateTime.

The obvious alternative is to recompute UpdateTime inside the DownloadStatus setter. I don't like it, because UpdateTime has a public setter too. A caller who assigns 11:00 and then changes the status would have that value silently replaced, whereas today it survives. It would still need the end time stored somewhere, and both constructors go through that setter, so the result would also depend on the order of assignments in the constructor body.

Assigned values therefore need to be told apart from derived ones. Making the updateTime field nullable does that without a separate flag: null means nobody has assigned it, and any assigned value wins from then on. Comparing against DateTime.MinValue instead would be a trap, because a caller may assign DateTime.MinValue on purpose to blank the time, and that has to stick even when the status is Downloaded. The property itself keeps its DateTime type, so code that reads or writes it needs no change.

The constructor that takes only an id and a status has no item, so its end time stays at the default, DateTime.MinValue. Both branches of the choice then give the same answer, and UpdateTime reads DateTime.MinValue for every status until a caller assigns it, as it does now. That is worth stating in its summary, since someone may otherwise expect the move to Downloaded to fill in a time. The comment in the other constructor describes a choice made on the spot, so it has to be rewritten, and DownloadStatus deserves a note that changing it affects UpdateTime.

Tests should pin down the status change in both directions on an object built from an item with a known end time, plus the value straight after construction for Downloaded and for one other status, which must match today's. Two more cases matter: an assigned UpdateTime survives a later status change, including when the assigned value is DateTime.MinValue, and changing the item's endTime after construction has no effect. One thing still to check is whether any caller relies on the stale value after changing the status; that seems unlikely, as it contradicts the rule the constructor applies.

@@ -16,7 +16,11 @@
 
 		private DateTime createTime;
 
-		private DateTime updateTime;
+		// Null until a caller assigns UpdateTime. While it is null, UpdateTime follows the status.
+		private DateTime? updateTime;
+
+		// End time copied from the item. It stays DateTime.MinValue when there is no item.
+		private DateTime endTime;
 
 		private int progress;
 
@@ -36,6 +40,10 @@
 			set { this.urlId = value; }
 		}
 
+		/// <summary>
+		/// Changing the status also changes what UpdateTime returns, unless a caller has assigned
+		/// UpdateTime.
+		/// </summary>
 		public UploadSoftStatus DownloadStatus
 		{
 			get { return this.downloadStatus; }
@@ -48,9 +56,21 @@
 			set { this.createTime = value; }
 		}
 
+		/// <summary>
+		/// The value last assigned by a caller, if there is one. Otherwise the item's end time while
+		/// the status is Downloaded, and DateTime.MinValue for any other status.
+		/// </summary>
 		public DateTime UpdateTime
 		{
-			get { return this.updateTime; }
+			get
+			{
+				// An assigned DateTime.MinValue counts as a value too, so test for null only.
+				if (this.updateTime.HasValue)
+				{
+					return this.updateTime.Value;
+				}
+				return (this.downloadStatus == UploadSoftStatus.Downloaded) ? this.endTime : DateTime.MinValue;
+			}
 			set { this.updateTime = value; }
 		}
 
@@ -92,7 +112,8 @@
 
 		/// <summary>
 		/// Leaves every other property at its default: null strings, zero numbers and
-		/// DateTime.MinValue for both times.
+		/// DateTime.MinValue for both times. There is no item to take an end time from, so UpdateTime
+		/// stays at DateTime.MinValue for every status until a caller assigns it.
 		/// </summary>
 		public UploadSoftStatusArgs(string id, UploadSoftStatus downloadStatus)
 		{
@@ -106,9 +127,10 @@
 			this.UrlId = info.key;
 			this.DownloadStatus = downloadStatus;
 			this.CreateTime = info.startTime;
-			// UpdateTime carries the item's end time only when the status is Downloaded. For any
-			// other status it is DateTime.MinValue, even if info.endTime already holds a value.
-			this.UpdateTime = ((downloadStatus == UploadSoftStatus.Downloaded) ? info.endTime : DateTime.MinValue);
+			// Kept for every status, so that UpdateTime can still return it if the status becomes
+			// Downloaded later. For any other status UpdateTime is DateTime.MinValue, even if
+			// info.endTime already holds a value.
+			this.endTime = info.endTime;
 			this.Progress = info.progress;
 			this.State = info.state;
 			// ServerIP receives the item's localIp field as is, so it holds whatever address the
